The Excel export on the common selection page checks the report name loosely and handles it inconsistently. The export button treats a name of only spaces as empty, but the text-change handler accepts it and hides the error popup. A name with characters that cannot appear in a file name, such as a slash, is passed straight to the export. A tab with no grid makes the button do nothing and show nothing. Both handlers should apply the same name rules and show a clear message for invalid characters and for tabs with no grid. Stray surrounding spaces should not end up in the exported name.

Today `btn_excel_click` reads `txt_excelname.Text` and calls `.Trim()` only to test for emptiness. The untrimmed string is what goes to `d2.printexcelreport`. Which grid gets exported is decided by a chain of three `if` branches on `TabContainer1.ActiveTabIndex`: 0 gives `FpSpread3`, 1 gives `FpSpread1` and 2 gives `FpSpread2`. Any other index falls through all three branches. The method then reaches `btn_excel.Focus()` without touching `poperrjs` or `errorspan`, so the user sees whatever popup state was left from before.

`txtexcelname_TextChanged` compares the raw text with `""`. Its own comment says that a name of spaces hides the popup, which the export handler would then show. It also makes the popup visible without writing anything into `errorspan`, so the popup shows stale text or none.

These are two views of one missing piece. Nothing in this class states what a valid report name is, and nothing maps a tab to its grid in a way that can report "no grid". I want one place for each. `GetActiveSpread` replaces the if-chain with a switch over the three known indexes and returns null for any other. `IsValidReportName` returns false with a message for empty or whitespace-only names, and false with a second message when the trimmed name contains any of `Path.GetInvalidFileNameChars()`. Both handlers call the validator, so they can no longer disagree. Using `Path` needs `System.IO`, so that import comes along.

I considered keeping the if-chain and adding a fourth `else` branch with a message. That would fix the silent case but leave the tab mapping inline, with the export call written out three times. Returning the grid from one method and calling `d2.printexcelreport` once is shorter, and it gives the comment describing the mapping a single home. Returning the grid as `Farpoint.FpSpread` uses the alias the file already declares. The three grids are probably of that type, since all of them are passed to the same `printexcelreport` parameter.

For the name itself I considered stripping the bad characters quietly. The user typed the name on purpose, though, and a silently altered file name is harder to find afterwards. So the handler reports the problem and exports nothing. The message lists the visible forbidden characters (`\ / : * ? " < > |`). The invalid set also contains control characters, but nobody types those into a text box, so listing them would only add noise.

The name passed to the export is now `strexcelname.Trim()`. The old check already treated surrounding spaces as meaningless, so dropping them from the file name follows the same rule. It is the one change a caller of the export would notice for a name that was already valid. Everything else keeps its old outcome. The empty-name message is still "Please Enter Your Report Name". A successful export still sets `poperrjs.Visible = false`. Exceptions still put `ex.ToString()` into `errorspan`, and focus still returns to `btn_excel` on the normal paths.

Some examples. With the name "   " on tab 0, the export button already showed "Please Enter Your Report Name" and still does. The text-change handler used to hide the popup and now shows it with that same message. With "Marks/Term1" on tab 1, the old code handed "Marks/Term1" to `printexcelreport` together with `FpSpread1`, which probably either fails inside the export or produces a mangled file name. Now the popup shows the invalid-characters message and nothing is exported. With " Marks " on tab 2, the old export received " Marks " and the new one receives "Marks", still from `FpSpread2`. With a valid name and `ActiveTabIndex` equal to 3, the old code did nothing visible, while the new code shows "No Report Is Available To Export On This Tab".

The text-change handler still makes `txt_excelname`, `btn_excel`, `btn_print` and `lbl_reportname` visible and focuses `btn_excel` before the check. Only the check and the message change. When the name is valid the popup is hidden, as before.

Three comments have to change because they would otherwise be false. The header comment should mention invalid names and tabs without a grid. The comment after the branch, which says focus is reached after "both" paths, now has three paths to describe. The comment in the text-change handler about the missing trim no longer holds. The generated page class derives from `Commom_Selection_Process` and wires these two handlers by name, so both keep their public names and signatures. The new helpers are private.

A test should pin down these cases:
- Whitespace-only names fail in both handlers with the same message.
- A name containing each visible forbidden character is rejected and nothing is exported.
- A name with surrounding spaces is exported trimmed.
- Tab indexes 0, 1 and 2 pick `FpSpread3`, `FpSpread1` and `FpSpread2` respectively.
- An index outside those three shows the no-report message instead of leaving the popup unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exports the spread grid on the active tab to Excel under a user-typed report name, passing grid
- * and name to d2.printexcelreport, and uses the poperrjs popup to flag an empty name or a failure.
- * The text-change handler re-shows the export controls and toggles the same popup.
+ * and name to d2.printexcelreport, and uses the poperrjs popup to flag an empty or invalid name,
+ * a tab without a grid, or a failure. The text-change handler re-shows the export controls and
+ * applies the same name check to the same popup.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,35 +24,31 @@
         try
         {
             string strexcelname = txt_excelname.Text;
+            string strerror = "";
 
-            // A whitespace-only name counts as empty.
-            if (strexcelname.Trim() != "")
+            // The name is checked the same way here and in the text-change handler.
+            if (IsValidReportName(strexcelname, out strerror))
             {
-                // Tab 0 maps to FpSpread3, 1 to FpSpread1, 2 to FpSpread2; other indexes export
-                // nothing.
-                if (TabContainer1.ActiveTabIndex == 0)
+                Farpoint.FpSpread activespread = GetActiveSpread();
+                if (activespread != null)
                 {
-                    d2.printexcelreport(FpSpread3, strexcelname); poperrjs.Visible = false;
+                    d2.printexcelreport(activespread, strexcelname.Trim()); poperrjs.Visible = false;
                 }
-
-                else if (TabContainer1.ActiveTabIndex == 1)
+                else
                 {
-                    d2.printexcelreport(FpSpread1, strexcelname); poperrjs.Visible = false;
-                }
-                else if (TabContainer1.ActiveTabIndex == 2)
-                {
-                    d2.printexcelreport(FpSpread2, strexcelname); poperrjs.Visible = false;
+                    errorspan.InnerHtml = "No Report Is Available To Export On This Tab";
+                    poperrjs.Visible = true;
                 }
             }
             else
             {
 
-                errorspan.InnerHtml = "Please Enter Your Report Name";
+                errorspan.InnerHtml = strerror;
                 poperrjs.Visible = true;
             }
 
 
-            // Reached after both the export and empty-name paths.
+            // Reached after the export, no-grid and invalid-name paths.
             btn_excel.Focus();
         }
         catch (Exception ex)
@@ -61,6 +59,39 @@
         }
     }
    
+    private Farpoint.FpSpread GetActiveSpread()
+    {
+        // Tab 0 maps to FpSpread3, 1 to FpSpread1, 2 to FpSpread2; other indexes have no grid.
+        switch (TabContainer1.ActiveTabIndex)
+        {
+            case 0:
+                return FpSpread3;
+            case 1:
+                return FpSpread1;
+            case 2:
+                return FpSpread2;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsValidReportName(string strname, out string strerror)
+    {
+        strerror = "";
+        // A whitespace-only name counts as empty.
+        if (strname == null || strname.Trim() == "")
+        {
+            strerror = "Please Enter Your Report Name";
+            return false;
+        }
+        if (strname.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            strerror = "Report Name Must Not Contain Any Of These Characters: \\ / : * ? \" < > |";
+            return false;
+        }
+        return true;
+    }
+
     public void txtexcelname_TextChanged(object sender, EventArgs e)
     {
         txt_excelname.Visible = true;
@@ -68,11 +99,12 @@
         btn_print.Visible = true;
         lbl_reportname.Visible = true;
         btn_excel.Focus();
-        // No trim here, so a name of only spaces hides the popup that the export handler would
-        // show.
-        if(txt_excelname.Text=="")
+        string strerror = "";
+        // Same check as the export handler, so a name of only spaces shows the popup here too.
+        if (!IsValidReportName(txt_excelname.Text, out strerror))
         {
-            poperrjs.Visible=true;
+            errorspan.InnerHtml = strerror;
+            poperrjs.Visible = true;
         }
         else
         {
